Loading hotkeys can leave the collection in a half-finished or doubled state. If the saved count says there are more hotkeys than the store actually holds, loading stops at the first gap and keeps only the entries read so far. Loading into a collection that already has items appends to them. Generating the defaults on a non-empty list also adds a second copy of F1–F10.

Loading and generating defaults should replace the list, not add to it. An incomplete saved set should give the defaults rather than a partial list. A saved count of zero should still give an empty list.

LoadFromStorage first reads "NumberOfHotkeys". If that count exists, it loops from 0 to cnt and reads three entries per index: key, name and data. Each read that fails runs a bare `return`. The items already pushed onto `items` stay there, and nothing else happens. So a store whose count is 3 but which lacks "HotKeyData_2" leaves the collection with exactly two hotkeys. The user sees some of their keys silently vanish, and neither their full set nor the defaults come back. The next SaveToStorage then writes a count of 2, and the loss becomes permanent.

The method also never empties `items` before it adds to it. The constructor starts with an empty list, so a single load after construction is fine. A second load on the same instance, though, doubles every entry. GenerateDefaultHotkeys has the same habit, and its own comment admits that calling it on a non-empty list adds duplicate keys. A "reset to defaults" call on a populated collection therefore yields F1 twice, F2 twice, and so on. Since lookup by key probably takes the first match, the stale entry shadows the default.

Both problems have one cause: these two methods append to the list when they should produce its whole contents. I want each of them to decide the complete list. GenerateDefaultHotkeys will clear `items` before it adds the ten defaults. LoadFromStorage will read into a local list first. It will copy that list into `items`, replacing what was there, only when every entry from 0 to cnt-1 was read.

The other fix the code suggests is to keep the early `return`s and call GenerateDefaultHotkeys before each one. That would repeat the fallback three times, and it would still leave half-loaded items mixed in unless the list were cleared as well. Reading into a separate list and turning each `return` into a `break` keeps one exit decision after the loop. If the local list has fewer items than cnt, the stored set was incomplete, and the method falls back to the defaults. Because GenerateDefaultHotkeys now clears first, that fallback also replaces whatever the collection held before.

Two examples. First, a store with a count of 3 where "HotKeyData_2" is missing. Today that yields two items, the F-keys from indexes 0 and 1. With the new lines, `loaded` ends with two items, 2 < 3 is true, and `items` becomes the ten defaults. Second, a store with a count of 2 and both entries intact, loaded twice into the same collection. Today the result is four items. With the new lines it is two, because the second load clears and replaces.

Some edge cases. A stored count of 0 skips the loop, and `loaded.Count < cnt` is 0 < 0, which is false. The list is cleared and stays empty, as the existing comment promises. A negative count also skips the loop, and 0 < negative is false, so it too gives an empty list rather than defaults. That matches today's outcome on a fresh collection. An absent count still goes to the else branch. I no longer rely on `notFound` after the loop, because a null name or data leaves it false; the length comparison covers all three failure points alike.

Several comments become false and need mending. The header says that a stored count alone decides between loading and defaults. The SaveToStorage comment says the same about the count's absence. The else-branch comment says defaults come "only when the count itself is absent". The GenerateDefaultHotkeys comment warns about duplicates. All four will describe the new rule: defaults come when the count is absent or when the stored set is incomplete, and both paths replace the list. Nothing about the stored format changes. Key names, the integer encoding of `key` and the count entry stay as they are, so existing saved settings load as before. The static command registry that HotKeyItem searches is not touched.

A test should pin down four things. A complete store loads exactly its entries, even when the collection was non-empty beforehand. A store missing any one of the key, name or data entries at some index yields exactly the ten defaults. A stored count of 0 yields an empty list. Calling GenerateDefaultHotkeys twice leaves ten items, not twenty.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of hotkey items and saves them to, and restores them from, an
  * ISaveAndRestore store as numbered key entries. A stored count decides between loading and
- * creating defaults. The class also holds a static registry of slash-prefixed command strings with
+ * creating defaults; a stored set with missing entries also falls back to the defaults. Loading
+ * and creating defaults both replace the list rather than append to it. The class also holds a
+ * static registry of slash-prefixed command strings with
  * their delegates. HotKeyItem reads that registry to tell whether its data is a command and to run
  * it.
  */
@@ -43,8 +45,8 @@
 
         public void SaveToStorage(ISaveAndRestore storage)
         {
-            // The count is written first. LoadFromStorage uses its absence to decide whether to
-            // load or to create the defaults.
+            // The count is written first. LoadFromStorage uses its absence, or entries missing
+            // below it, to decide whether to load or to create the defaults.
             storage.SetKeyValue("NumberOfHotkeys", items.Count);
             for (int i = 0; i < items.Count; i++)
             {
@@ -69,41 +71,54 @@
             
             if (!notFound)
             {
+                List<HotKeyItem> loaded = new List<HotKeyItem>();
                 for (int i = 0; i < cnt; i++)
                 {
                     HotKeyItem hki = new HotKeyItem();
                     key = storage.ReadInt("HotKeyKey_" + i.ToString(), out notFound);
-                    // When an entry is missing, loading stops at that index. Items already read
-                    // stay in the list, and no defaults are added.
+                    // When an entry is missing, the stored set is incomplete. Reading stops and
+                    // nothing read so far is kept; the defaults are used instead.
                     if (notFound)
-                        return;
+                        break;
                     hki.key = (HotKeyItem.HotKey)key;
 
                     name = storage.ReadString("HotKeyName_" + i.ToString());
                     if (name == null)
-                        return;
+                        break;
                     hki.name = name;
 
                     data = storage.ReadString("HotKeyData_" + i.ToString());
                     if (data == null)
-                        return;
+                        break;
                     hki.data = data;
 
-                    items.Add(hki);
+                    loaded.Add(hki);
                 }
+
+                if (loaded.Count < cnt)
+                {
+                    GenerateDefaultHotkeys();
+                    return;
+                }
+
+                // The stored set replaces whatever the list held before, so loading twice does
+                // not duplicate entries. A stored count of 0 leaves the list empty.
+                items.Clear();
+                items.AddRange(loaded);
             }
             else
             {
-                // Defaults are created only when the count itself is absent. A stored count of 0
-                // leaves the list empty.
+                // Defaults are created when the count itself is absent, and above when the
+                // stored set is incomplete.
                 GenerateDefaultHotkeys();
             }
         }
         
         public void GenerateDefaultHotkeys()
         {
-            // Items are appended, so calling this on a list that is not empty adds duplicate keys.
-            // Each name is empty, so ToString shows the data.
+            // The defaults replace the current list, so calling this on a list that is not empty
+            // does not add duplicate keys. Each name is empty, so ToString shows the data.
+            items.Clear();
             items.Add(new HotKeyItem(HotKeyItem.HotKey.F1, "", "AT\r"));
             items.Add(new HotKeyItem(HotKeyItem.HotKey.F2, "", "AT+CREG?\r"));
             items.Add(new HotKeyItem(HotKeyItem.HotKey.F3, "", "AT+CGREG?\r"));
